The armor description block shows the material quality of an armor as plain text, with no colour for its class. A Simple item and a Legendary one look the same apart from the words and the flag sprite. The class already has a colour code for each material class, but nothing uses it. The view should be able to bind item and jewel quality labels that carry the class colour. The existing plain quality values must stay exactly as they are, so anything already bound to them, including the derived description block, keeps working.

Today UpdateControls writes the quality label text in two places. ItemQuality and JewelQuality are each set to the entry of Language.Forge_Dialog.Material_Types indexed by the integer value of Data.ArmorData.ClassType. The only visual hint of the class is the pair of flag sprite names from QualitySpriteName, plus the class background image loaded from "materialClassBackground/material_background" followed by the class number. The quality text itself is uncoloured.

The class already contains QualityColorCode, a switch that maps each MaterialClassType to a bracketed hex code. Simple gives "[7d7d7d]", Magic gives "[1860aa]", Legendary gives "[efba00]", and any other value falls back to "[ffffff]". Nothing in the class calls it. The bracket form is the inline colour markup that UI labels read at the start of their text, so the helper was clearly written to colour the quality strings. It was just never wired in. That unused helper is the gap I am closing.

The obvious shortcut is to prefix ItemQuality and JewelQuality with the colour code directly. I am not doing that. ItemQuality and JewelQuality are public, and the block is subclassed by ArmorDescriptionBlock, which overrides UpdateControls and calls the base first. The subclass, or any view bound to the existing properties, may show or compare the plain text. Changing what those properties hold would silently change every consumer. The view prefab may also colour those labels some other way, and a baked-in prefix would then conflict with it.

Instead I add two more bound values, following the pattern the class uses everywhere else. Each gets a private readonly EZData.Property<string> backing store, a public accessor that returns the property object for binding, and a plain get/set wrapper over GetValue and SetValue. I call them ColoredItemQuality and ColoredJewelQuality. The view can then bind a label to whichever form it wants, and the plain values are untouched.

In UpdateControls I compute the colour code once from Data.ArmorData.ClassType and store it in a local. I set the two coloured values after the plain ones, as that code plus ItemQuality and that code plus JewelQuality. Reading back through the wrappers means the coloured text cannot drift from the plain text. If the lookup into Material_Types ever changes, both forms follow it. Item and jewel quality already show identical text because both come from the armor's class, so the two coloured values are also identical. I keep them separate anyway, to mirror the existing item and jewel pairs and leave room for them to diverge, as the background flags might.

Here is an example. Take an armor whose ClassType is Magic. Today ItemQuality and JewelQuality are both the Material_Types entry at index (int)Magic, and both backgrounds are "flag_blue". After the change those stay the same. The new coloured values are "[1860aa]" followed by that same entry. Now take a class outside the six cases. QualitySpriteName still returns an empty string. QualityColorCode falls through to its default, so the coloured text starts with "[ffffff]". The label shows white text rather than a missing colour, which is a sensible fallback and needs no special handling.

I do not add a closing colour tag after the text. QualityColorCode returns only the opening code, and the label holds nothing but the quality name, so there is nothing after it that the colour could leak into. Adding a closing marker would bring in markup the class uses nowhere else.

Some comments need updating. The header comment lists what UpdateControls writes: level, stone count, quality text, flag sprite names and two images. It now also writes the coloured quality text, so I extend that sentence. QualityColorCode has no doc comment, while QualitySpriteName has one describing its mapping and empty-string default. I give QualityColorCode a matching summary stating that it feeds the coloured quality values and that unknown classes fall back to white. The inline comment above the quality assignments in UpdateControls also gains a line saying that the coloured pair is the same text prefixed with the class colour.

Ordering and lifetime behave as before. CreateControls still calls base.CreateControls and then UpdateControls, so the new values are filled on first build along with the rest. Like the other backing stores, the new ones are readonly, so the property objects handed to bindings never change and only their contents do. ArmorDescriptionBlock calls base.UpdateControls, so it gets the coloured values as well without any change of its own. The block is resolved directly when the enemy armor details content adds it to its scroll, and its constructor stays as it is, so that keeps working. The view prefab at "BuildingsPanel/Blacksmith/ArmorDescription" probably still needs its quality labels pointed at the new properties before the colour shows up. That is a data-side step outside this class.

A test should pin the following. For each of the six classes, the coloured item and jewel values equal the matching code from QualityColorCode followed by the plain text, and the plain ItemQuality and JewelQuality are byte-for-byte what they were. For an out-of-range class, the coloured text starts with "[ffffff]". Running UpdateControls a second time with a different Data.ArmorData should overwrite the coloured values rather than append to them. This holds because they are built from the freshly set plain values, not from their own previous contents.

@@ -3,9 +3,9 @@
  * value lives in a private EZData.Property, exposed both as the property object for binding and as
  * a plain get/set wrapper over GetValue and SetValue. CreateControls runs the base setup and then
  * UpdateControls. UpdateControls looks the armor up in CoreBase.Game.Dictionary and writes the
- * level, stone count, quality text, flag sprite names and two images. The block keeps no armor of
- * its own, so Data.ArmorData must already point at the right item before controls are created or
- * refreshed.
+ * level, stone count, quality text (plain and prefixed with the class colour code), flag sprite
+ * names and two images. The block keeps no armor of its own, so Data.ArmorData must already point
+ * at the right item before controls are created or refreshed.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
     private readonly EZData.Property<string> _privateJewelQualityProperty =
         new EZData.Property<string>();
 
+    private readonly EZData.Property<string> _privateColoredItemQualityProperty =
+        new EZData.Property<string>();
+
+    private readonly EZData.Property<string> _privateColoredJewelQualityProperty =
+        new EZData.Property<string>();
+
     /// <summary>
     /// UpdateControls sets this to true on every call; no shown path sets it to false.
     /// </summary>
@@ -203,6 +209,44 @@
         set
         {
             JewelQualityProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<string> ColoredItemQualityProperty
+    {
+        get
+        {
+            return _privateColoredItemQualityProperty;
+        }
+    }
+
+    public string ColoredItemQuality
+    {
+        get
+        {
+            return ColoredItemQualityProperty.GetValue();
+        }
+        set
+        {
+            ColoredItemQualityProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<string> ColoredJewelQualityProperty
+    {
+        get
+        {
+            return _privateColoredJewelQualityProperty;
+        }
+    }
+
+    public string ColoredJewelQuality
+    {
+        get
+        {
+            return ColoredJewelQualityProperty.GetValue();
+        }
+        set
+        {
+            ColoredJewelQualityProperty.SetValue(value);
         }
     }
     public EZData.Property<bool> SuitableHeroLevelProperty
@@ -248,9 +292,13 @@
         // EnemyArmorJewelTile uses to enable or disable its slot.
         StoneCount = CoreBase.Game.Dictionary.JewelAmounts[Data.ArmorData.ClassType].StoneSlotCount.ToString();
         // The class enum's integer value indexes the localized material names. Item and jewel
-        // quality show identical text because both are taken from the armor's class.
+        // quality show identical text because both are taken from the armor's class. The coloured
+        // pair is the same text prefixed with the class colour code; the plain values stay as is.
         ItemQuality = (string)Language.Forge_Dialog.Material_Types[(int)Data.ArmorData.ClassType];
         JewelQuality = (string)Language.Forge_Dialog.Material_Types[(int)Data.ArmorData.ClassType];
+        var qualityColor = QualityColorCode(Data.ArmorData.ClassType);
+        ColoredItemQuality = qualityColor + ItemQuality;
+        ColoredJewelQuality = qualityColor + JewelQuality;
         // Both backgrounds use the flag for the armor's class, so Magic gives "flag_blue" for
         // each. A class outside the six listed cases gives an empty sprite name.
         ItemBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
@@ -264,6 +312,10 @@
         SetImageFromResource(ItemClassProperty, "materialClassBackground/material_background" + (int)Data.ArmorData.ClassType);
     }
 
+    /// <summary>
+    /// Maps each of the six material classes to a colour code that prefixes the coloured quality
+    /// values; any other value falls back to white, "[ffffff]".
+    /// </summary>
     private string QualityColorCode(MaterialClassType classType)
     {
         switch (classType)
